MemoryCache is meant to be shared between threads, but its entry limit and its stored values only hold up when one thread uses it at a time. Overlapping writes can leave more entries than the limit allows, and the surplus lingers until entries expire. Dropping an expired entry can throw away a fresh value another thread has just stored, and a write that overlaps a removal can fail with an exception. The limit should hold and fresh values should survive under any mix of concurrent calls. Single-threaded behaviour should stay as it is, and reading a live entry should stay cheap.

The dictionary behind this cache is a ConcurrentDictionary, so every single call on it is safe. The trouble is that the cache's own operations are made of several such calls. A write purges expired keys, compares `_cache.Count` with `_entryLimit`, asks `ContainsKey`, picks the oldest entry and only then stores. Nothing ties those steps together, so another thread can change the dictionary between any two of them, and each decision may rest on a state that no longer exists.

The entry limit shows this most plainly. Take a limit of 1, which SearchService uses for its menu cache, and an empty cache. Two threads write keys 1 and 2 at the same moment. Both see a count of 0, neither evicts, and both store, so the cache holds 2 entries. It does not recover on the next write either: storing key 3 sees a count of 2, removes exactly one entry, adds one, and ends at 2 again. The surplus goes only when an expiry, a `Clear` or a `RemoveItem` happens to clear it. With the sequence made indivisible, whichever of the two writes comes second sees a count of 1, evicts the first, and the cache ends with 1 entry.

The second fault is removal by key alone. When a read finds its entry too old to return, it calls `TryRemove(key, out item)`, which removes whatever is under that key by then. Say the duration is 5 minutes and key 7 was stored at 12:00. At 12:06 a reader picks up the old entry, and before it gets to the removal a writer stores a new value under key 7. The reader then deletes the new value, and the next read returns null although the value is seconds old. The purge inside a write has the same weakness, since it collects keys by age and then removes by key.

The third is the eviction itself. It orders the entries by timestamp and calls `First()`. If the count was 1 when it was checked and a `Clear` or `RemoveItem` lands before the ordering runs, the sequence is empty and `First()` throws InvalidOperationException out of a plain assignment. A caller who merely caches a result has no reason to expect that.

All three come from the same gap, so I want one remedy: a private lock that every change to the dictionary takes. The whole write sequence goes inside it, and so do `Clear`, `RemoveItem` and the removal of an expired entry on read. Leaving any of them out would reopen the hole. A lock around writes only, for instance, would still let a clear empty the dictionary between the count check and `First()`.

I considered looping the eviction until the count falls below the limit, with no lock. That trims a surplus later but does not prevent it, and two threads looping together could evict more than needed. Retrying around `First()` would hide the exception and leave the lost values alone. Replacing the dictionary with a plain one and locking every read would be correct too, but it makes readers of live entries wait for each other and for writers, for no gain. Keeping the ConcurrentDictionary lets a read that finds a live entry return `item.Item` without touching the lock.

The lock alone is not enough for the expired read, because the reader fetched its entry before taking it. So under the lock I look the key up again and remove it only if the entry found is the very object that was judged expired. CacheItem is a class with no equality of its own that I know of, so `==` compares references, which is exactly the question here: has someone replaced it? In the 12:06 example `current` is the new item, the comparison fails, and the new value stays. The overlapping read itself still returns null, as it does today, which is a fair answer for a read that began before the write.

Inside the write I also take the clock's time once, after the lock is held, and use it both for the purge and for the stamp. Today the purge asks the clock again for each entry, and the stamp is a further reading taken before the store. That allows a thread with an earlier stamp to overwrite one with a later stamp. One reading under the lock puts stamps in the order of the writes, as long as the clock does not step back. A test clock that counts its calls would notice the difference; nothing else should.

The single-threaded rules carry over. The expiry comparison is still strictly greater than `_maxCacheDuration`, and eviction still happens only when the count has reached the limit and the key is new. An overwrite still refreshes the timestamp. `AddOrUpdate` can become an indexer assignment, since the two do the same thing when the update ignores the old value. A limit of 0 still throws from `First()` on the first write; I leave that alone, as it is a matter of configuration and not of concurrency.

The cost is that writers now queue. The work under the lock is one pass over the entries and sometimes a sort, and the limits passed by SearchService and UserService run from 1 to 25, so the hold time is short. Values are only stored as references, so even the cache of `Task<OptionGroup>` never waits for a task inside the lock. The one foreign call made while holding it is the injected clock, which is probably trivial. The summary comment at the top should state the rule, so that later changes respect it.

For tests, a stress case can have many threads write distinct keys to a cache with a small limit and then check that no more than that many keys read back non-null. Another can mix writes with `Clear` and expect no exception. The lost-value case may be made deterministic with a fake clock that stores a new value under the same key when the read asks for the time, provided the lookup comes before that, as I expect; the next read must return the new value. The existing expiry and eviction order deserve a plain single-threaded check beside these.

@@ -3,7 +3,8 @@
  * stored. Reading an entry older than the maximum duration removes it and returns null, so null
  * also means missing. Each write first purges all expired entries. It then evicts the oldest entry
  * when the limit is reached and the key is new, and finally stores the value with a fresh
- * timestamp.
+ * timestamp. Every change to the dictionary is made under one lock, so concurrent writes cannot
+ * exceed the limit; reading a live entry takes no lock.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
     {
         private readonly ConcurrentDictionary<TKey, CacheItem<TValue>> _cache =
             new ConcurrentDictionary<TKey, CacheItem<TValue>>();
+
+        // Held by everything that adds or removes entries, because purging, evicting and storing
+        // must see the same state of the cache.
+        private readonly object _changeLock = new object();
 
         private readonly IClock _clock;
         private readonly TimeSpan _maxCacheDuration;
@@ -41,46 +46,65 @@
                         return item.Item;
                     }
 
-                    _cache.TryRemove(key, out item);
+                    lock (_changeLock)
+                    {
+                        // Another thread may have stored a fresh value since the lookup above, so
+                        // remove only the entry that was found to be expired.
+                        CacheItem<TValue> current;
+                        if (_cache.TryGetValue(key, out current) && current == item)
+                        {
+                            _cache.TryRemove(key, out current);
+                        }
+                    }
                 }
 
                 return null;
             }
             set
             {
-                CacheItem<TValue> removedItem;
-                foreach (var expiredItemKey in _cache
-                    .Where(item => _clock.UtcTimeNow - item.Value.Timestamp > _maxCacheDuration)
-                    .Select(item => item.Key))
+                lock (_changeLock)
                 {
-                    _cache.TryRemove(expiredItemKey, out removedItem);
+                    // Read once, inside the lock, so that timestamps follow the order of writes.
+                    var now = _clock.UtcTimeNow;
+
+                    CacheItem<TValue> removedItem;
+                    foreach (var expiredItemKey in _cache
+                        .Where(item => now - item.Value.Timestamp > _maxCacheDuration)
+                        .Select(item => item.Key))
+                    {
+                        _cache.TryRemove(expiredItemKey, out removedItem);
+                    }
+
+                    // Example: with entryLimit 2 and keys A (older) and B cached, setting C
+                    // removes A first; setting B again evicts nothing.
+                    if (_cache.Count >= _entryLimit && !_cache.ContainsKey(key))
+                    {
+                        _cache.TryRemove(_cache
+                            .OrderBy(item => item.Value.Timestamp)
+                            .First().Key, out removedItem);
+                    }
+
+                    // Overwriting an existing key resets its timestamp, so updated entries count
+                    // as newest.
+                    _cache[key] = new CacheItem<TValue>(value, now);
                 }
-
-                // Example: with entryLimit 2 and keys A (older) and B cached, setting C removes A
-                // first; setting B again evicts nothing.
-                if (_cache.Count >= _entryLimit && !_cache.ContainsKey(key))
-                {
-                    _cache.TryRemove(_cache
-                        .OrderBy(item => item.Value.Timestamp)
-                        .First().Key, out removedItem);
-                }
-
-                var cacheItem = new CacheItem<TValue>(value, _clock.UtcTimeNow);
-
-                // Overwriting an existing key resets its timestamp, so updated entries count as
-                // newest.
-                _cache.AddOrUpdate(key, cacheItem, (_, __) => cacheItem);
             }
         }
 
         public void Clear()
         {
-            _cache.Clear();
+            lock (_changeLock)
+            {
+                _cache.Clear();
+            }
         }
 
         public void RemoveItem(TKey key)
         {
-            _cache.TryRemove(key, out var removedItem);
+            lock (_changeLock)
+            {
+                _cache.TryRemove(key, out var removedItem);
+            }
         }
 
         private class CacheItem<T>
